The CASE factory methods accept a list of WHEN-THEN branches without checking it. An empty list, or a list with null entries, produces a CASE expression that SQL does not allow. The fault only shows up later and far from its cause. Both forms, simple and searched, should reject such input at once with a clear argument error. Well-formed calls should keep working as they do today.

Both static `Case` overloads pass the `whens` list straight to the `SimpleCaseExpression` or `SearchedCaseExpression` constructor. Nothing here enforces the one structural rule every CASE has: at least one WHEN branch. A caller can build a CASE with no WHEN at all, or with a null slot in the list, and get back an object that looks valid. `Whens` would then yield nothing, or yield a null that the consumer probably dereferences. Text built from such an object would read like `CASE ELSE x END`, which no SQL dialect accepts. The cause is simply that the factory methods trust their input completely.

The fix belongs in the factories, not in every consumer of `Whens`. `Case` is the documented entry point, and the parser builds CASE expressions through it. Checking there catches the mistake at the call that made it. I want one private generic helper that both overloads call, so the rule is stated once. The lists differ in element type (`SimpleWhenExpression` versus `SearchedWhenExpression`), so the helper is generic over the element. I constrain it only to `class` so it can compare elements with null, without assuming anything about their base type. The file has no `using System;`. I use `System.ArgumentException` and `System.ArgumentNullException` fully qualified rather than add an import just for two throw sites.

The rule is:
- A null list raises `ArgumentNullException` for `whens`.
- An empty list raises `ArgumentException` for `whens`, saying that CASE needs at least one WHEN branch.
- A null element raises `ArgumentException` giving its index.

The ELSE branch stays optional as before. A null `elseExpr` still becomes `NullExpression.Null` in the base constructor, which I leave alone. I also leave `input` of the simple form unchecked, because this change is about the WHEN list only.

Take `CaseExpression.Case(new List<SearchedWhenExpression>(), x)`. Today it returns a `SearchedCaseExpression` whose `Whens` is empty and whose `Else` is `x`. After the change it throws `ArgumentException`. Take `Case(input, [When(a, b), null], null)`. Today it returns an object with a null branch inside. After the change it throws, and the message names index 1. A normal call such as `Case(input, [When(a, b)], null)` behaves exactly as before and returns the same `SimpleCaseExpression`.

The parser fills its list with `CaseExpression.When(e1, e2)`, which always returns a new object. Its grammar probably demands at least one WHEN before calling `Case`, so parsed input should never hit the new exceptions. That is worth checking against the grammar rules. Tests should pin down three things for both overloads: an empty list throws, a null list throws `ArgumentNullException`, and a list with a null element throws. They should also confirm that a one-branch list still yields an expression whose `Whens` holds exactly that branch.

@@ -46,6 +46,7 @@
 		public static SimpleCaseExpression Case(ScalarExpression input, IList<SimpleWhenExpression> whens, ScalarExpression elseExpr)
 		{
 			// Simple form: input is compared with each WHEN value, as in CASE x WHEN 1 THEN ...
+			CheckWhens(whens);
 			return new SimpleCaseExpression(input, whens, elseExpr);
 		}
 
@@ -56,7 +57,27 @@
 		{
 			// Searched form: each WHEN holds its own logical condition and needs no input
 			// expression.
+			CheckWhens(whens);
 			return new SearchedCaseExpression(whens, elseExpr);
+		}
+
+		/// <summary>
+		/// Проверить список ветвей WHEN-THEN: CASE без ветвей WHEN недопустим
+		/// </summary>
+		/// <param name="whens">Выражения WHEN-THEN</param>
+		private static void CheckWhens<T>(IList<T> whens) where T : class
+		{
+			// Every CASE needs at least one WHEN branch; an empty or broken list would otherwise
+			// surface only later, when the expression is used.
+			if (whens == null)
+				throw new System.ArgumentNullException("whens");
+			if (whens.Count == 0)
+				throw new System.ArgumentException("CASE expression requires at least one WHEN branch.", "whens");
+			for (int i = 0; i < whens.Count; i++)
+			{
+				if (whens[i] == null)
+					throw new System.ArgumentException("WHEN branch at index " + i + " is null.", "whens");
+			}
 		}
 
 		/// <summary>
